The three String2Dic overloads in PCommon each carry their own full copy of the same reading steps: emptying the destination, returning early on null or empty text, splitting entries on spaces and splitting each entry on '@'. They differ only in how the key and the value are read. The saved-text format is therefore spelled out three times on the reading side, and a correction to one copy can easily miss the others. Have the format read in one place. Signatures, results, entry order and failures on malformed text must stay exactly as they are, because saved progress is loaded through these methods.

The three String2Dic overloads do the same job for three dictionary types: int to int, int to bool and string to bool. Each one clears listDest, returns if the text is null or empty, splits on a space, splits every piece on '@' and adds one wrapped value per piece. Only the final Add line really differs, and only in the conversion applied to pair[0] and pair[1]. Everything else is copied, so the rule that undoes Dic2String lives in three bodies that merely happen to agree.

That matters because the text is a stored format. The quest, tutorial and world map managers feed these methods strings from cloud storage and from player preferences. If someone adjusts the splitting in the int version and forgets a bool one, some saved dictionaries load under one rule and the rest under another. The comments already show the strain: the note about repeated keys and missing '@' sits in the first overload only, although it holds for all three.

I want one private generic method, ReadPairs, that owns the clearing, the early return, both splits and the Add. It takes the destination, the text and two delegates, one turning the key text into TKey and one turning the value text into TValue. Each public overload then states only its own two conversions. Func comes from System, and the destination's type fixes both type parameters, so the call sites need no explicit type arguments.

A single public generic String2Dic that picks a parser from typeof(TKey) and typeof(TValue) would also remove the copies, but it would need casts through object and would accept types at compile time that it can only reject at run time. Chaining the overloads does not work either, since the destinations are different closed types. Keeping the three public signatures and passing the conversions leaves overload resolution for callers alone. I pass lambdas rather than bare method groups, so the calls to GValueParse.IntParse and GValueParse.BoolParse keep the one-argument form they have now.

For ordinary input nothing moves. With the int overload and "1@5 2@9", the present loop splits out "1@5" and "2@9" and adds 1 with a wrapped 5, then 2 with a wrapped 9. Through ReadPairs the same two pieces reach parseKey and parseValue in the same order and give the same two entries. With the string overload and "Lab@False Spin@1", the keys are "Lab" and "Spin" both before and after, because the key delegate returns its argument untouched, and "False" and "1" still go to BoolParse.

Malformed text needs the same care, since the order of work decides what is left in the destination. For "1@5 1@9" the first entry goes in and the second Add throws on the repeated key, leaving 1 with 5 behind; the shared loop does exactly that. For "1@5 7" the key 7 is parsed first and then pair[1] fails on the one-element array, again after the first entry is stored. I keep the key conversion ahead of the pair[1] access so this sequence holds. An entry such as "4@True@x" still ignores everything after the second '@'. Null or empty text still clears the destination before returning, and a null destination still fails at Clear.

The comments have to follow the code. The warning about repeated keys and a missing '@' moves into ReadPairs, where it now covers every dictionary type. The remark that string keys must contain neither a space nor '@' stays with the string overload, because that is the one taking raw key text. The bool overload keeps its short note about BoolParse.

A test should pin one round trip through Dic2String per overload, plus the null case on a destination that already holds entries, to show it ends up empty. The repeated key and the entry without '@' deserve a case each, checking both that they throw and that the entries before them remain. Those cases should pass equally against the present bodies, which is what makes them a useful guard here.

@@ -103,6 +103,23 @@
     }
 
     // : [Utility] 딕셔너리 변환
+    private static void ReadPairs<TKey, TValue>(Dictionary<TKey, GCryptValue<TValue>> listDest, string data,
+                                                Func<string, TKey> parseKey, Func<string, TValue> parseValue)
+    {
+        // Reverses Dic2String for every String2Dic; a repeated key makes Dictionary.Add throw, and
+        // an entry without '@' fails on pair[1].
+        listDest.Clear();
+        if (string.IsNullOrEmpty(data)) {
+            return;
+        }
+        string[] pairs = data.Split(' ');
+        for (int j=0; j<pairs.Length; ++j) {
+            string[] pair = pairs[j].Split('@');
+            listDest.Add(parseKey(pair[0]), new GCryptValue<TValue>(parseValue(pair[1])));
+        }
+    }
+
+    // : [Utility] 딕셔너리 변환
     public static string Dic2String<TKey, TValue>(Dictionary<TKey, GCryptValue<TValue>> listSrc)
     {
         string result = string.Empty;
@@ -124,48 +141,22 @@
     // : [Utility] 딕셔너리 변환
     public static void String2Dic(Dictionary<int,GCryptValue<int>> listDest, string data)
     {
-        // Reverses Dic2String; a repeated key makes Dictionary.Add throw, and an entry without '@'
-        // fails on pair[1].
-        listDest.Clear();
-        if (string.IsNullOrEmpty(data)) {
-            return;
-        }
-        string[] pairs = data.Split(' ');
-        for (int j=0; j<pairs.Length; ++j) {        
-            string[] pair = pairs[j].Split('@');
-            listDest.Add(GValueParse.IntParse(pair[0]), new GCryptValue<int>(GValueParse.IntParse(pair[1])));
-        }   
+        ReadPairs(listDest, data, key => GValueParse.IntParse(key), val => GValueParse.IntParse(val));
     }
 
     // : [Utility] 딕셔너리 변환
     public static void String2Dic(Dictionary<int,GCryptValue<bool>> listDest, string data)
     {
-        listDest.Clear();
-        if (string.IsNullOrEmpty(data)) {
-            return;
-        }
-        string[] pairs = data.Split(' ');
-        for (int j=0; j<pairs.Length; ++j) {        
-            string[] pair = pairs[j].Split('@');
-            // Same format as the int version, with the value part read by GValueParse.BoolParse.
-            listDest.Add(GValueParse.IntParse(pair[0]), new GCryptValue<bool>(GValueParse.BoolParse(pair[1])));
-        }   
+        // Same format as the int version, with the value part read by GValueParse.BoolParse.
+        ReadPairs(listDest, data, key => GValueParse.IntParse(key), val => GValueParse.BoolParse(val));
     }
 
     // : [Utility] 딕셔너리 변환
     public static void String2Dic(Dictionary<string,GCryptValue<bool>> listDest, string data)
     {
-        listDest.Clear();
-        if (string.IsNullOrEmpty(data)) {
-            return;
-        }
-        string[] pairs = data.Split(' ');
-        for (int j=0; j<pairs.Length; ++j) {        
-            string[] pair = pairs[j].Split('@');
-            // A key is the raw text before the first '@', so keys must not contain a space or '@'
-            // if Dic2String output is to read back the same.
-            listDest.Add(pair[0], new GCryptValue<bool>(GValueParse.BoolParse(pair[1])));
-        }   
+        // A key is the raw text before the first '@', so keys must not contain a space or '@'
+        // if Dic2String output is to read back the same.
+        ReadPairs(listDest, data, key => key, val => GValueParse.BoolParse(val));
     }
 
 }
